The display orientation helper can read the current orientation, list the supported ones and set an absolute orientation. Two things that callers of a rotation helper usually need are missing. The first is a way to ask whether one particular orientation is available. Testing the supported mask by hand gives the wrong answer for the unrotated orientation, because its value is zero. The second is a way to turn the screen by a number of quarter turns relative to where it is now. That should wrap around past the last step and refuse orientations the driver does not support.

The class exposes three public operations, and all of them funnel into DisplaySettings. GetOrientation calls it with DM_DISPLAYORIENTATION and CDS_TEST, then casts the returned int to the Orientation enum. SetOrientation casts an Orientation to int and calls it with CDS_RESET. GetSupportedOrientation calls it with DM_DISPLAYQUERYORIENTATION and CDS_TEST and returns a value that may combine several flags. Its own comment gives DO90 | DO180 as the example, which comes back as 3. Orientation is a flags enum whose members are DO0 = 0, DO90 = 1, DO180 = 2 and DO270 = 4.

Two gaps follow from that shape. The first concerns a caller who wants to know whether a single orientation is allowed. That caller has to mask the result of GetSupportedOrientation, and the enum's own summary warns that DO0 never shows as a set bit. The natural test, (supported & o) == o, does happen to be true for DO0, because anything masked with zero is zero. That truth is accidental, though, and the "has bit" style of test, (supported & o) != 0, gives false for DO0. Each caller ends up re-deriving the zero rule. A single method that states the rule once removes that trap.

The second gap concerns relative rotation. Everything here is absolute: you read a value and you write a value. Turning the screen one step means reading the current orientation, working out which member comes next in the cycle, wrapping from DO270 back to DO0, checking that the target is supported and then setting it. The enum values are powers of two and not consecutive, so "next" cannot be computed with arithmetic on the raw value. Adding 1 to DO90 gives DO180 by luck, but adding 1 to DO180 gives 3, which is not a member at all. The cycle has to be an explicit ordered table.

I want the cycle to be a private static readonly array, RotationSteps, holding DO0, DO90, DO180 and DO270 in that order. A helper, RotationStepOf, uses Array.IndexOf to find a value's position and throws an Exception when the value is not in the table. The other option the code suggests is a switch over the four members. The array wins because the same table then serves both directions, indexing forward and looking up back, and its Length stands in for the number four in the modulo.

Rotate takes a signed count of quarter turns and describes them only as steps through DO0, DO90, DO180, DO270 in enum order. A negative count walks the other way. I deliberately do not call the steps clockwise or counterclockwise. The enum names give the angle but not the sense, and I do not want the public API to promise a direction it cannot back up. Rotate returns the orientation the display ends up in, so the caller does not need a second GetOrientation call.

The index arithmetic has to survive negative counts and large counts. In C#, % keeps the sign of the dividend, so -1 % 4 is -1. I reduce quarterTurns modulo the table length first, which keeps the sum small and avoids overflow when the count is near int.MaxValue or int.MinValue. I then add the current step, take the modulo again, add the length and take the modulo a final time. The intermediate sum lies between -3 and 6, and the result always lands in 0 to 3.

Here is an example. Suppose the display is at DO90 (value 1) and the supported mask is 7, meaning DO90, DO180 and DO270. Today Rotate(1) has no equivalent; the caller would need to know that 2 follows 1. With the new lines, RotationStepOf returns 1, and (1 + 1 % 4) % 4 = 2, then (2 + 4) % 4 = 2, so the target is RotationSteps[2], which is DO180. IsOrientationSupported finds (7 & 2) == 2 and returns true, SetOrientation(DO180) runs, and Rotate returns DO180. A second example starts at DO0 and calls Rotate(-1). The first step gives (0 + -1) % 4 = -1, then (-1 + 4) % 4 = 3, so the target is DO270. A call of Rotate(5) from DO270 gives (3 + 1) % 4 = 0, then 4 % 4 = 0, so the target is DO0, which is accepted without any mask test.

When the count is a multiple of four, or zero, the target equals the current orientation. In that case I return immediately. There is no support query and no CDS_RESET call, so asking for no change never disturbs the display and never throws just because the driver happens to reject a reset.

For an unsupported target, Rotate throws new Exception("Rotation not supported"), the same type and text that SetOrientation already uses when the CDS_RESET call fails. A caller that already catches that failure handles both in the same way. I check support before calling SetOrientation instead of relying on the failure of ChangeDisplaySettingsEx. A driver may well accept an orientation it did not advertise, or fail for some unrelated reason, and checking up front makes the refusal depend on the published mask.

IsOrientationSupported returns true for DO0 without querying the driver. Otherwise it compares (GetSupportedOrientation() & o) == o, so a combined value counts as supported only when every one of its flags is. A value with a bit outside the four members, such as (Orientation)8, is reported as unsupported unless the driver actually sets that bit. That is the honest answer. Treating DO0 as always available rests on the idea that the unrotated layout is the display's native one, and on the fact that the mask cannot express it anyway. I state this in the method's summary and in the enum's summary, so the zero rule is documented next to the value that causes it.

If GetOrientation reports a value outside the table, Rotate cannot place it in the cycle. Taking some step from an unknown value would be a guess, so RotationStepOf throws "Unknown display orientation" before anything is set. This is a new message, but it arises only on a path that does not exist today. Existing messages and exception types stay as they are.

Other parts need adjusting too. The header comment currently says all three public methods go through DisplaySettings, and that becomes false once there are five. I rewrite it to name the three that reach DisplaySettings directly and to say that the two new ones build on them. The comment in GetSupportedOrientation gains a pointer to the single-orientation check. GetOrientation, SetOrientation, GetSupportedOrientation, the enum values and the DEVMODE layout are untouched, so existing callers compile and behave exactly as before.

Rotate is not atomic. It reads, queries and then sets, so another process could rotate the screen in between. That is acceptable for a helper of this kind, and it is the same risk any caller runs today when doing the steps by hand.

Tests should pin down several things. The index arithmetic for counts of -5, -1, 0, 1, 4 and 5 from each starting step should produce the expected member. Rotate must make no set call when the count is a multiple of four. IsOrientationSupported should give true for DO0 with a zero mask, true for DO180 with mask 3, false for DO270 with mask 3, and false for DO90 | DO270 with mask 1. Rotating to an unsupported target should throw "Rotation not supported" and leave the orientation as it was.

@@ -1,8 +1,10 @@
 /*
  * Reads, queries and sets screen rotation on a Windows CE device through ChangeDisplaySettingsEx
- * in coredll.dll. All three public methods go through DisplaySettings, which fills a DEVMODE with
- * the requested field flag and orientation, makes the call and copies dmDisplayOrientation back. A
- * failed call is turned into an exception.
+ * in coredll.dll. GetOrientation, SetOrientation and GetSupportedOrientation go through
+ * DisplaySettings, which fills a DEVMODE with the requested field flag and orientation, makes the
+ * call and copies dmDisplayOrientation back. A failed call is turned into an exception.
+ * IsOrientationSupported and Rotate build on those three: one tests a single orientation against
+ * the supported mask, the other turns the display by quarter turns relative to where it is now.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,7 @@
 		{
 			int displayOrientation = 0;
 			// The returned value may combine several flags; for example, DO90 | DO180 gives 3.
+			// IsOrientationSupported tests one orientation against it, including DO0.
 			if (!DisplaySettings(DM_DISPLAYQUERYORIENTATION,
 								 CDS_TEST,
 								 ref displayOrientation))
@@ -63,7 +66,47 @@
 		}
 
 		/// <summary>
+		/// Reports whether the display can be put into the given orientation. DO0 is treated as
+		/// always available because it has no bit of its own in the supported-orientation mask.
+		/// A combined value is supported only if every one of its flags is.
+		/// </summary>
+		public static bool IsOrientationSupported(Orientation displayOrientation)
+		{
+			if (displayOrientation == Orientation.DO0)
+				return true;
+
+			Orientation supported = GetSupportedOrientation();
+			return (supported & displayOrientation) == displayOrientation;
+		}
+
+		/// <summary>
+		/// Turns the display by the given number of quarter turns from its current orientation,
+		/// stepping through DO0, DO90, DO180 and DO270 in that order and wrapping around; a
+		/// negative count steps the other way. Returns the orientation the display ends up in.
+		/// A count that is a multiple of four leaves the display untouched.
+		/// </summary>
+		public static Orientation Rotate(int quarterTurns)
+		{
+			Orientation current = GetOrientation();
+			int currentStep = RotationStepOf(current);
+			int stepCount = RotationSteps.Length;
+			int targetStep = ((currentStep + quarterTurns % stepCount) % stepCount + stepCount) % stepCount;
+			Orientation target = RotationSteps[targetStep];
+
+			if (target == current)
+				return current;
+
+			// Same failure as SetOrientation, so callers can treat both alike.
+			if (!IsOrientationSupported(target))
+				throw new Exception("Rotation not supported");
+
+			SetOrientation(target);
+			return target;
+		}
+
+		/// <summary>
 		/// DO0 is zero, so in a combined value its presence never shows as a set bit.
+		/// IsOrientationSupported therefore always reports DO0 as available.
 		/// </summary>
 		[FlagsAttribute]
 		public enum Orientation
@@ -76,6 +119,25 @@
 
 
 		#region Private Helpers
+
+		// The order in which Rotate steps through the orientations. The enum values are powers of
+		// two, so the next orientation cannot be found by adding to the raw value.
+		private static readonly Orientation[] RotationSteps = new Orientation[]
+		{
+			Orientation.DO0,
+			Orientation.DO90,
+			Orientation.DO180,
+			Orientation.DO270,
+		};
+
+		private static int RotationStepOf(Orientation displayOrientation)
+		{
+			int step = Array.IndexOf(RotationSteps, displayOrientation);
+			if (step < 0)
+				throw new Exception("Unknown display orientation");
+
+			return step;
+		}
 
 		private static bool DisplaySettings(
 			int devModeFields,
